SharePoint accepts a CAML And or Or only with exactly two operands, but the converter puts however many conditions it has into a single one. Three ordinary conditions, an "in" or "not in" list of three values or of just one, and an AML group holding a single condition all give a query the server can refuse. Converted queries should always be well formed: conditions kept in AML order, longer groups nested in twos without very deep nesting for long lists, and a lone condition left unwrapped. A group that restricts nothing, including an "or" with an always-true branch, should leave nothing behind.

The converter treats And and Or as containers of any size. In ProcessChildren the switch opens one wrapper element, makes it the new camlCurrentNode, and the loop below hangs every converted child on it. ProcessInCondition and ProcessNotInCondition follow the same habit: one Or or one And, then one comparison per comma-separated item. Nothing in these places looks at how many operands end up inside.

CAML is stricter than that. Its And and Or elements are binary, so each must hold exactly two operands, and a longer condition has to be written as nested pairs. The present output is therefore right only when a group happens to have two members. That is a common case, which makes the defect easy to miss, but a third search criterion or a third value in a list is just as ordinary.

Take a query whose children are a equal to 1, b equal to 2 and c equal to 3, joined by the implied conjunction. Today this yields one And with three Eq children side by side. Under the new code it yields an And whose first operand is another And holding the Eq for a and the Eq for b, and whose second operand is the Eq for c. The meaning is identical and every And has two operands.

Lists fail at both ends. With the "in" value "a, b, c" the current loop writes three Eq elements directly under one Or, and with the value "a" it writes an Or with a single Eq. The first should become Or(Or(Eq a, Eq b), Eq c), and the second simply Eq a with no Or around it. "not in" behaves the same way with And and Neq, so both handlers need the same treatment.

The cause is that the wrapper is attached before anyone knows how many operands it will have. I can't reliably take the number from the AML child count either, because a child may add nothing to the CAML. A like on a bare '*' is the case I have in mind: it restricts nothing and probably adds no element at all. So the decision about shape has to wait until all children are converted.

That leads me to collect first and attach afterwards. For And and Or, ProcessChildren creates a detached element in the same document and lets the children append to it just as they append to the wrapper now. The condition handlers keep their contract of adding to whatever parent they receive, so the dispatch does not have to change. Once the loop ends, a single helper, AppendGroup, decides what goes under the real parent: nothing, the one operand, or a properly paired tree.

The obvious alternative is a clean-up pass over the finished document that repairs every And and Or. It would centralise the work, but it comes too late for one question, namely whether a missing operand under an Or meant something. After conversion the trace is gone. ProcessChildren is the place that still sees each child and whether it added anything, so the grouping rule belongs there, with the list handlers sharing the helper.

That question matters because unwrapping alone would be wrong for Or. Consider an or element with a like '*' on one property and b equal to 1. Today the result is an Or with only the Eq for b inside, which is malformed. If I merely unwrapped it, the query would become well formed but would return only the rows where b is 1, although the first branch accepts every row. The correct translation is no restriction from that group.

So the loop remembers the last element of the operand holder before each child and compares it afterwards. If it is unchanged, the child added nothing and is read as matching every row. For an Or in that state the group is dropped entirely; for an And the silent child is simply ignored, since a true operand does not alter a conjunction. The remaining children of the Or are still converted, so a condition that cannot be translated still raises its error rather than hiding behind the wildcard.

Empty groups follow from the same rule. An and or or element with no children currently leaves an empty And or Or in the output; it now adds nothing, and inside an outer or it counts as no restriction. If every condition vanishes, the Where stays empty. FromAmlToCaml probably already treats that as having no query to return, since a lone wildcard like must reach the same state, but I want to check it, because some queries that used to carry a hollow And will now take that path.

For the pairing itself the simplest scheme is to keep wrapping the first two operands until two are left. That gives one more level for each extra item, so a hundred-value list would nest ninety-nine Or elements deep, and both the server and any recursive XML processing would have to walk that. Instead each pass pairs neighbours across the whole group. A hundred operands shrink to 50, 25, 13, 7, 4 and then 2, which makes seven levels. Five values come out as Or(Or(Or(a, b), Or(c, d)), e).

Order is preserved because each new pair is inserted exactly where its first operand stood. Appending an existing node to another parent moves it in XmlDocument, so after the first operand moves into the pair, the pair's next sibling is the second operand, and after that one moves, the next sibling is the start of the following pair. An odd operand at the end of a pass stays where it is. A group larger than two never shrinks below two, so the final element always has both operands.

Existing results for two-operand groups stay as they are: the pairing loop does not run, and the same And or Or is attached with the same children. The not branch is untouched and still writes directly to the given parent, though a negated "in" goes through the "not in" handler and so gains the correct shape too. Several comments describe the old wrapping, including the claim that the CAML nesting mirrors the AML nesting, and they need to be brought into line.

The tests in QueryConverterTests call FromAmlToCaml directly and also hand its result to GetDocuments, so any expectation of three flat operands or a one-item Or has to follow the new shape. I would pin down three and five top-level conditions, "in" and "not in" with one, two and three values, an or group with a single child, an and with a wildcard like beside a real condition, and an or with the same pair. The last two matter most together, because the first must keep the real condition and the second must drop it.

@@ -2,8 +2,9 @@
  * Translates an AML query element into a CAML <Where> document, turning each AML property
  * condition into a CAML comparison on the SharePoint field named in a library definition.
  * FromAmlToCaml seeds an empty Where element and hands it to ProcessChildren. ProcessChildren
- * walks the AML tree recursively, opening And/Or wrappers for logical elements and for implied
- * conjunctions, and passes leaf nodes to AddCondition. AddCondition picks a handler by condition
+ * walks the AML tree recursively, collecting operands for logical elements and for implied
+ * conjunctions, and passes leaf nodes to AddCondition. AppendGroup joins collected operands in
+ * pairs, since a CAML And or Or takes exactly two. AddCondition picks a handler by condition
  * name, and each handler ends in InsertOperAndValue, which looks up the field's SharePoint name
  * and type in the definition kept since construction. Negated leaves first go through
  * NegateCondition, which swaps the condition for its opposite before the same dispatch.
@@ -71,9 +72,9 @@
         }
 
         /// <summary>
-        /// Appends the CAML for every child of amlCurrentNode under camlCurrentNode, first wrapping
-        /// them in And or Or when currentLogicalElemenet says so; nested logical children recurse
-        /// with the wrapper as their parent, so the CAML nesting mirrors the AML nesting.
+        /// Appends the CAML for the children of amlCurrentNode under camlCurrentNode, joined in
+        /// pairs by And or Or when currentLogicalElemenet says so; a group with one operand adds
+        /// just that operand, and an Or with a child that matches every row adds nothing.
         /// </summary>
         private void ProcessChildren(XmlNode amlCurrentNode, XmlNode camlCurrentNode, LogicalElemenet currentLogicalElemenet)
         {
@@ -108,15 +109,17 @@
                 }
             }
 
-            // For And and Or the new wrapper becomes the parent of all children; None and Not keep
-            // the given parent, Not because its one negated condition is added directly.
+            // And and Or collect their operands in a detached element, because their number is only
+            // known once all children are converted; None and Not keep the given parent, Not
+            // because its one negated condition is added directly.
+            XmlNode groupNode = null;
             switch (currentLogicalElemenet)
             {
                 case LogicalElemenet.And:
-                    camlCurrentNode = AddChildElement(camlCurrentNode, "And");
+                    groupNode = camlCurrentNode.OwnerDocument.CreateElement("And");
                     break;
                 case LogicalElemenet.Or:
-                    camlCurrentNode = AddChildElement(camlCurrentNode, "Or");
+                    groupNode = camlCurrentNode.OwnerDocument.CreateElement("Or");
                     break;
             }
 
@@ -138,17 +141,33 @@
             else
             {
                 // Children are handled in document order, so the CAML operands keep the AML order.
+                var operandsNode = groupNode ?? camlCurrentNode;
+                var matchesEveryRow = false;
                 foreach (var amlChildNode in amlCurrentNode.ChildNodes)
                 {
+                    var lastOperand = operandsNode.LastChild;
                     var logicalValue = FindLogical((XmlNode)amlChildNode);
                     if (logicalValue == LogicalElemenet.None)
                     {
-                        AddCondition((XmlNode)amlChildNode, camlCurrentNode);
+                        AddCondition((XmlNode)amlChildNode, operandsNode);
                     }
                     else
                     {
-                        ProcessChildren((XmlNode)amlChildNode, camlCurrentNode, logicalValue);
+                        ProcessChildren((XmlNode)amlChildNode, operandsNode, logicalValue);
                     }
+
+                    // A child that adds nothing, such as a like with a bare '*', restricts nothing.
+                    if (operandsNode.LastChild == lastOperand)
+                    {
+                        matchesEveryRow = true;
+                    }
+                }
+
+                // An Or with such a child is true for every row, so the whole group is left out;
+                // in an And the child is simply ignored.
+                if (groupNode != null && !(matchesEveryRow && currentLogicalElemenet == LogicalElemenet.Or))
+                {
+                    AppendGroup(camlCurrentNode, groupNode);
                 }
             }
         }
@@ -174,6 +193,44 @@
             }
 
             return currentLogicalElemenet;
+        }
+
+        /// <summary>
+        /// Adds the operands collected in groupNode under pnode. A CAML And or Or takes exactly two
+        /// operands, so a longer group becomes nested pairs in the same order, e.g. a, b, c gives
+        /// And(And(a, b), c); one operand is added bare and an empty group adds nothing.
+        /// </summary>
+        private static void AppendGroup(XmlNode pnode, XmlNode groupNode)
+        {
+            if (!groupNode.HasChildNodes)
+            {
+                return;
+            }
+
+            if (groupNode.FirstChild == groupNode.LastChild)
+            {
+                pnode.AppendChild(groupNode.FirstChild);
+                return;
+            }
+
+            // Each pass pairs neighbours and so halves the count, which keeps the nesting shallow
+            // even for a long list of values.
+            while (groupNode.ChildNodes.Count > 2)
+            {
+                var operandNode = groupNode.FirstChild;
+                while (operandNode != null && operandNode.NextSibling != null)
+                {
+                    var pairNode = groupNode.OwnerDocument.CreateElement(groupNode.Name);
+                    groupNode.InsertBefore(pairNode, operandNode);
+                    // AppendChild moves the operand out of groupNode, so the second operand is
+                    // then the node right after the pair.
+                    pairNode.AppendChild(operandNode);
+                    pairNode.AppendChild(pairNode.NextSibling);
+                    operandNode = pairNode.NextSibling;
+                }
+            }
+
+            pnode.AppendChild(groupNode);
         }
 
         private static XmlNode AddChildElement(XmlNode pnode, string elementName)
@@ -186,7 +243,7 @@
         /// <summary>
         /// Maps the child's condition to its logical opposite and converts that, e.g.
         /// condition='ge' becomes 'lt', so not(x ge 5) yields Lt x 5; 'in' becomes 'not in', which
-        /// ProcessNotInCondition turns into an And of Neq, and a missing condition means equality
+        /// ProcessNotInCondition turns into Neq joined by And, and a missing condition means equality
         /// and becomes 'ne'.
         /// </summary>
         private void NegateCondition(XmlNode amlCurrentNode, XmlNode camlCurrentNode)
@@ -448,33 +505,37 @@
         }
 
         /// <summary>
-        /// Splits the value on commas and joins one Eq per item under an Or, e.g. 'a, b' gives
-        /// Or(Eq a, Eq b); an empty item such as the middle of 'a,,b' becomes an Eq with an empty
-        /// value.
+        /// Splits the value on commas and joins one Eq per item by Or, e.g. 'a, b' gives
+        /// Or(Eq a, Eq b) and a single 'a' gives just Eq a; an empty item such as the middle of
+        /// 'a,,b' becomes an Eq with an empty value.
         /// </summary>
         private static void ProcessInCondition(XmlNode amlCurrentNode, XmlNode camlCurrentNode, XmlNode amlFieldDef)
         {
             var items = amlCurrentNode.InnerText.Split(',');
-            var newChildNode = AddChildElement(camlCurrentNode, "Or");
+            var groupNode = camlCurrentNode.OwnerDocument.CreateElement("Or");
 
             foreach (var v in items)
             {
-                InsertOperAndValue("Eq", newChildNode, amlFieldDef, v.Trim());
-            }
-        }
-
-        /// <summary>
-        /// The opposite of 'in': an And holding one Neq per comma-separated item.
+                InsertOperAndValue("Eq", groupNode, amlFieldDef, v.Trim());
+            }
+
+            AppendGroup(camlCurrentNode, groupNode);
+        }
+
+        /// <summary>
+        /// The opposite of 'in': one Neq per comma-separated item, joined by And.
         /// </summary>
         private static void ProcessNotInCondition(XmlNode amlCurrentNode, XmlNode camlCurrentNode, XmlNode amlFieldDef)
         {
             var items = amlCurrentNode.InnerText.Split(',');
-            var newChildNode = AddChildElement(camlCurrentNode, "And");
+            var groupNode = camlCurrentNode.OwnerDocument.CreateElement("And");
 
             foreach (var v in items)
             {
-                InsertOperAndValue("Neq", newChildNode, amlFieldDef, v.Trim());
-            }
+                InsertOperAndValue("Neq", groupNode, amlFieldDef, v.Trim());
+            }
+
+            AppendGroup(camlCurrentNode, groupNode);
         }
 
         /// <summary>
